The camera control window cannot be driven from the keyboard, although a key filter for pan, tilt, zoom and presets exists. That filter is also crude: key repeat floods the camera, two arrows never give a diagonal, and releasing any key sends a stop, even right after a preset call. While the window is active, its keys should control the displayed camera. Held arrows should combine and opposite ones cancel, and motion should end with the last held key or when the window loses focus or closes. Used keys should not also reach buttons. Typing in the preset box must keep working, and cameras without presets should ignore keypad digits.

The window has a keyMessage field, and its closing handler is attached in LoadData but has an empty body. KeyMessage only receives anything once it is added with Application.AddMessageFilter, as its own comment says, and neither LoadData's handling of the camera nor the closing handler does anything with it. So the class that knows how to turn keys into camera commands sits next to a window that makes no use of it. Connecting the two is the first half of the work.

Simply registering the filter as it stands would expose the other half. Every key-down message for a key listed in the switch becomes a command straight away, and Windows repeats key-down while a key is held. Holding the Up arrow through three repeats sends Move with angle 0 and speed 4 four times. Nothing is gained by the last three, and on a slow link they probably queue up in front of the stop that follows.

The key-up branch is the bigger trouble. It sends Stop for every release, whichever key it is. If I hold Up and tap a letter, the camera halts while my finger is still on the arrow. It also undermines presets: pressing Numpad 7 sends GotoPreset 7, and letting go sends Stop immediately afterwards, which probably cuts the travel short on many cameras. The filter has no memory, so it cannot tell a release that matters from one that does not.

I therefore want the filter to remember which driving keys are down, in the order they were pressed, and to derive one wanted state from that list. A key-down or key-up changes the list, the wanted command is worked out again, and something is sent only if it differs from what the camera was last told. That one rule covers combined arrows, correct stops and the absence of duplicates, where separate flags per key would need special cases for each pairing.

For movement, held keys add up on two axes. Up and Page Up count upwards, Right and End count to the right, and so on, which keeps the present meaning of each key. The angle convention is already there: 0 up, 90 right, 180 down, 270 left. The diagonals fall between those values, so Up with Right is 45 and Down with Left is 225. Opposite directions cancel, and if nothing remains the result is a stop. I expect the video manager to accept intermediate degrees, since the argument is an angle, but that should be checked on a real camera.

Take pressing Up, then Right, then releasing Right, then releasing Up. Under the present lines the camera gets Move 0, Move 90, Stop, Stop, so it never moves diagonally and stands still while Up is still held. With the held list it gets Move 0, Move 45, Move 0 and a single Stop, each move at speed 4. For Numpad 7 pressed and released, the present sequence is GotoPreset 7 followed by Stop; afterwards it is GotoPreset 7 alone.

Zoom needs a decision, because Insert and Delete have no angle to combine with. I let the newest held key choose between zooming and moving, and fall back to the remaining keys when it is released. Changing from one kind of command to another sends Stop first. Without that, releasing Delete while Up is still down would send a new move and might leave the zoom running. A change of angle alone needs no stop, matching how a second arrow is handled today.

Key repeat can be recognised from the message itself: bit 30 of LParam is set when the key was already down. I prefer that to checking the held list, because it also covers the preset digits, which are not held keys in the driving sense. It has a useful side effect too. A key already pressed when the window becomes active does not start moving the camera; the user has to press it again.

A preset call should clear any movement first. If Up is held when Numpad 5 is pressed, the camera is stopped, the held keys are forgotten, and then GotoPreset goes out. The later release of Up finds nothing to remove and sends no stop, so the travel is left alone. The preset numbers stay as they are, including Numpad 0 going to preset 1.

At present the filter returns false everywhere, so each key also reaches the focused control. That is awkward inside this window, because arrow keys move focus between buttons and could carry it into the preset box in the middle of a move. I return true for keys the filter uses and false for everything else, so Tab and Enter behave as before. The exception is the home preset editor. Digits and arrows belong to it while it has focus, so key-downs are passed through then. Releases are still examined, so clicking into the editor with an arrow held does not lose the stop.

The filter needs to know two things about the window: which control to leave alone, and whether presets apply, since LoadData already works with the camera's SupportsPreset. I add a second constructor for these and let the existing two-argument one delegate to it with no typing control and presets enabled, so code constructing a KeyMessage that way still compiles. It does receive the improved key handling. Passing the camera where a Device is expected relies on Camera being a Device, which is probably the case given how the two share DeviceID, and the build confirms it.

An application message filter sees the keys of every window on the thread, so it must not stay registered longer than this window is active. I attach it on activation and remove it on deactivation, closing and disposal, stopping any held movement each time because the matching key-up may go elsewhere. Removing it before adding keeps it registered once. LoadData may also run again with another camera, so it releases the old filter before building the new one and attaches that at once if the window is already active. The closing subscription moves to the form's setup, which ends the pile-up of one more subscription per LoadData call.

There is one more release to cover. While Alt is down, Windows reports a key-up as message 261 instead of 257. The present code looks only for 257, and with held keys a missed release would leave the camera running, so both messages count. The embedded controller may contain controls that use arrow keys themselves; that still has to be tried, since those keys now go to the camera first.

A test can feed hand-built messages to the filter and record the commands. It should pin down the diagonal sequence, that a repeat sends nothing, that releasing an unrelated key sends nothing and returns false, that a preset is not followed by a stop, and that Up with Down gives a stop. It should also check that losing activation during a move sends exactly one stop, and that digits pass through when presets are disabled.

@@ -4,8 +4,8 @@
  * configures the embedded controller and starts the video, and every button handler later sends
  * its command through connection.VideoManager using that stored camera's DeviceID. The Set and
  * Remove handlers also write HomePresetNo back to the database through a TransactionTask on a
- * cloned Camera. KeyMessage is a separate message filter that turns key-down messages into move,
- * zoom and go-to-preset commands for one device, and any key-up into a stop.
+ * cloned Camera. KeyMessage is a message filter that turns the held keys into move, zoom and
+ * go-to-preset commands for one device. The form registers it only while its window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         /// </summary>
         BRANELORConnection connection;
         Camera selectedCamera;
+        /// <summary>
+        /// Null until LoadData runs, and registered only while this window is active.
+        /// </summary>
         KeyMessage keyMessage;
 
         private IContainer components;
@@ -55,12 +58,20 @@
 
         /// <summary>
         /// Must be called before the form is shown, because the button handlers dereference
-        /// connection and selectedCamera. Each call adds another FormClosed subscription.
+        /// connection and selectedCamera. Each call also hands the keyboard to the given camera.
         /// </summary>
         public void LoadData(BRANELORConnection connection, Camera camera, int ptzCommandInterval)
         {
             this.connection = connection;
             selectedCamera = camera;
+            // On a repeated call the previous camera is stopped before the keyboard moves on. The
+            // Activated event does not come again for a window that is already active.
+            StopKeyboardControl();
+            keyMessage = new KeyMessage(connection, camera, spinEditHomePreset, camera.SupportsPreset);
+            if (Form.ActiveForm == this)
+            {
+                StartKeyboardControl();
+            }
             // The command interval is not used by this form itself and is only passed on to the
             // embedded controller.
             ptzController1.LoadData(connection, camera, ptzCommandInterval);
@@ -101,9 +112,6 @@
             {
                 this.spinEditHomePreset.Value = camera.HomePresetNo;
             }
-            // The handler it attaches is empty, so the extra subscriptions from repeated calls
-            // have no visible effect.
-            this.FormClosed += new FormClosedEventHandler(FormPTZController_FormClosed);
         }
 
         /// <summary>
@@ -207,18 +215,56 @@
         }
 
         /// <summary>
-        /// Subscribed by LoadData but does nothing when the form closes.
-        /// </summary>
+        /// Registers the key filter. Removing it first keeps it from being registered twice.
+        /// </summary>
+        private void StartKeyboardControl()
+        {
+            if (keyMessage == null)
+            {
+                return;
+            }
+            Application.RemoveMessageFilter(keyMessage);
+            Application.AddMessageFilter(keyMessage);
+        }
+
+        /// <summary>
+        /// Removes the key filter and ends any movement or zoom that a held key started.
+        /// </summary>
+        private void StopKeyboardControl()
+        {
+            if (keyMessage == null)
+            {
+                return;
+            }
+            Application.RemoveMessageFilter(keyMessage);
+            keyMessage.Release();
+        }
+
+        void FormPTZController_Activated(object sender, EventArgs e)
+        {
+            StartKeyboardControl();
+        }
+
+        void FormPTZController_Deactivate(object sender, EventArgs e)
+        {
+            StopKeyboardControl();
+        }
+
         void FormPTZController_FormClosed(object sender, FormClosedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Releases the designer container, if any, before the base form disposes its child
-        /// controls.
+            StopKeyboardControl();
+        }
+
+        /// <summary>
+        /// Ends keyboard control and releases the designer container, if any, before the base form
+        /// disposes its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopKeyboardControl();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -366,6 +412,9 @@
             this.Name = "FormPTZController";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.Activated += new EventHandler(this.FormPTZController_Activated);
+            this.Deactivate += new EventHandler(this.FormPTZController_Deactivate);
+            this.FormClosed += new FormClosedEventHandler(this.FormPTZController_FormClosed);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
@@ -376,87 +425,96 @@
 
     /// <summary>
     /// Translates keyboard messages into PTZ commands for one device through the given connection.
+    /// It remembers the held move and zoom keys, so two arrows combine into a diagonal and the
+    /// camera stops only when the last of them is released.
     /// </summary>
     public class KeyMessage : IMessageFilter
     {
         /// <summary>
-        /// Both fields are set only by the constructor, so one filter always drives the same
+        /// These four fields are set only by the constructor, so one filter always drives the same
         /// device.
         /// </summary>
         BRANELORConnection _connection;
         Device _device;
+        Control _typingControl;
+        bool _usePresets;
+
+        /// <summary>
+        /// Key codes of the move and zoom keys that are down, with the newest last.
+        /// </summary>
+        List<int> _heldKeys = new List<int>();
+
+        /// <summary>
+        /// What the held keys last made the camera do. The angle is 0 unless it is moving.
+        /// </summary>
+        PTZCommand _command = PTZCommand.Stop;
+        int _angle;
 
         /// <summary>
         /// Only stores its arguments; the filter receives messages only once it is added with
         /// Application.AddMessageFilter.
         /// </summary>
         public KeyMessage(BRANELORConnection connection, Device device)
+            : this(connection, device, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Key presses are left to typingControl while it has the focus. Without usePresets the
+        /// keypad digits send no command.
+        /// </summary>
+        public KeyMessage(BRANELORConnection connection, Device device, Control typingControl, bool usePresets)
         {
             _connection = connection;
             _device = device;
+            _typingControl = typingControl;
+            _usePresets = usePresets;
         }
 
         /// <summary>
         /// Runs for every message the application's loop dispatches while this filter is
-        /// registered, not only for this form. Returning false in every branch leaves each key
-        /// message to reach its focused control as well.
+        /// registered, not only for this form. Returns true for the keys it uses, so they do not
+        /// reach the focused control as well.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            // 256 is the key-down message. WParam carries the virtual-key code, and key repeat
-            // sends the same command again.
+            // 256 is the key-down message. WParam carries the virtual-key code.
             if (m.Msg == 256) //Key Down
             {
+                if (_typingControl != null && _typingControl.ContainsFocus)
+                {
+                    return false;
+                }
+
                 // WParam is a pointer-sized value; ToInt32 takes the key code from it.
                 int keyCode = m.WParam.ToInt32();
 
+                // Codes 33 to 40 are Page Up, Page Down, End, Home and the four arrows.
+                bool isDriveKey = (keyCode >= 33 && keyCode <= 40) || keyCode == 45 || keyCode == 46;
+                bool isPresetKey = _usePresets && keyCode >= 96 && keyCode <= 105;
+                if (!isDriveKey && !isPresetKey)
+                {
+                    return false;
+                }
+
+                // Bit 30 of LParam is set when the key was already down, which marks key repeat.
+                if ((m.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+
+                if (isDriveKey)
+                {
+                    _heldKeys.Remove(keyCode);
+                    _heldKeys.Add(keyCode);
+                    UpdateDrive();
+                    return true;
+                }
+
+                // Held keys are forgotten, so releasing them does not stop the preset travel.
+                Release();
                 switch (keyCode)
                 {
-                    case 38://Up arrow
-                        // Arrow keys send a direction angle, 0 up, 90 right, 180 down, 270 left,
-                        // each at speed 4.
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, 0, 4);
-                        break;
-
-                    case 40://Down
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, 180, 4);
-                        break;
-
-                    case 37://Left
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, 270, 4);
-                        break;
-
-                    case 39://Right
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, 90, 4);
-                        break;
-
-                    // Page Up, Page Down, Home and End repeat the up, down, left and right moves
-                    // of the arrow keys.
-                    case 33://Page up
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, 0, 4);
-                        break;
-
-                    case 34://Page down
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, 180, 4);
-                        break;
-
-                    case 36://Home
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, 270, 4);
-                        break;
-
-                    case 35://End
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, 90, 4);
-                        break;
-
-                    // Insert zooms out and Delete zooms in, with no speed argument.
-                    case 45://Insert
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.ZoomOut);
-                        break;
-
-                    case 46://Delete
-                        _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.ZoomIn);
-                        break;
-
                     // Codes 96 to 105 are the numeric keypad digits. Numpad 0 and Numpad 1 both go
                     // to preset 1, while digits 2 to 9 go to the preset with the same number, for
                     // example Numpad 7 sends GotoPreset 7.
@@ -504,21 +562,121 @@
                         _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.GotoPreset, 9);
                         break;
                 }
-                // Keys not listed in the switch send no command, and the message is still passed
-                // on.
-                return false;
-            }
-
-            // 257 is the key-up message.
-            if (m.Msg == 257)
-            {
-                // Any key release sends StopCommand, whichever key it was, so releasing a letter
-                // key also stops movement started from the arrows.
-                _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Stop);
-                return false;
+                return true;
+            }
+
+            // 257 is the key-up message, and 261 takes its place while Alt is down.
+            if (m.Msg == 257 || m.Msg == 261)
+            {
+                // Only the release of a held move or zoom key changes what the camera does.
+                if (!_heldKeys.Remove(m.WParam.ToInt32()))
+                {
+                    return false;
+                }
+                UpdateDrive();
+                return true;
             }
             // Any message that is neither key-down nor key-up is passed on unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Forgets the held keys and stops the camera if they were driving it. Needed whenever the
+        /// filter is removed, because the key-up messages no longer arrive then.
+        /// </summary>
+        public void Release()
+        {
+            _heldKeys.Clear();
+            UpdateDrive();
+        }
+
+        /// <summary>
+        /// Sends the command that fits the held keys, or nothing if the camera already follows it.
+        /// </summary>
+        private void UpdateDrive()
+        {
+            PTZCommand command = PTZCommand.Stop;
+            int angle = 0;
+            if (_heldKeys.Count > 0)
+            {
+                // The newest key decides between zooming and moving. Insert zooms out and Delete
+                // zooms in.
+                int newestKey = _heldKeys[_heldKeys.Count - 1];
+                if (newestKey == 45 || newestKey == 46)
+                {
+                    command = newestKey == 45 ? PTZCommand.ZoomOut : PTZCommand.ZoomIn;
+                }
+                else if (TryGetAngle(out angle))
+                {
+                    command = PTZCommand.Move;
+                }
+            }
+            if (command == _command && angle == _angle)
+            {
+                return;
+            }
+
+            // A move must not go on under a zoom or the other way round, so a different command
+            // stops the old one first. A new angle simply replaces the old one.
+            bool stopFirst = _command != PTZCommand.Stop && _command != command;
+            _command = command;
+            _angle = angle;
+            if (stopFirst)
+            {
+                _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Stop);
+            }
+            if (command == PTZCommand.Move)
+            {
+                _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, PTZCommand.Move, angle, 4);
+            }
+            else if (command != PTZCommand.Stop)
+            {
+                _connection.VideoManager.ExecutePTZCommand(_device.DeviceID, command);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the held move keys into an angle, 0 up, 90 right, 180 down, 270 left, with the
+        /// diagonals in between. Returns false when they cancel each other out.
+        /// </summary>
+        private bool TryGetAngle(out int angle)
+        {
+            int horizontal = 0;
+            int vertical = 0;
+            foreach (int keyCode in _heldKeys)
+            {
+                switch (keyCode)
+                {
+                    case 38://Up arrow
+                    case 33://Page up
+                        vertical++;
+                        break;
+                    case 40://Down
+                    case 34://Page down
+                        vertical--;
+                        break;
+                    case 39://Right
+                    case 35://End
+                        horizontal++;
+                        break;
+                    case 37://Left
+                    case 36://Home
+                        horizontal--;
+                        break;
+                }
+            }
+
+            // An arrow and its twin key held together still count as one direction.
+            vertical = Math.Sign(vertical);
+            if (horizontal == 0)
+            {
+                angle = vertical < 0 ? 180 : 0;
+            }
+            else
+            {
+                angle = horizontal > 0 ? 90 - 45 * vertical : 270 + 45 * vertical;
+            }
+            return horizontal != 0 || vertical != 0;
+        }
     }
 }
